A message dialog controller can currently be pushed onto the ViewPresentationManager several times. The only guard in Present covers the short window while the prefab is loading. If a caller presents the same controller again while it is still queued, or while its dialog is already on screen, a second copy is queued and shows up after the first is dismissed. There is also no way to withdraw a dialog that has been queued but has not appeared yet.

Wanted:
- A controller drives at most one dialog at a time.
- Callers can ask whether it is queued or showing.
- A presentation still waiting in the queue can be cancelled through a public CancelPresentation call.
- The controller can be presented again once its dialog is dismissed.

Present only checks `controller.Loading` before calling `Singleton<ViewPresentationManager>.Instance.Push(controller.ShowView, type)`. `Loading` becomes true at the top of ShowView and false again inside the Create callback. The comment above that check says this plainly: a controller pushed earlier whose ShowView has not run yet is not blocked. Neither is a controller whose dialog is fully on screen, because by then `Loading` is already back to false. So the guard protects against exactly one narrow window, the time between ShowView starting and the prefab arriving.

Take a controller `c` and call `Present(c, ViewPresentation.Immediate)` twice in a row. Suppose ShowView is deferred behind another view. Both calls see `Loading == false`, so two `c.ShowView` entries end up in the manager. The same happens if the first dialog is already visible and the second call comes from a repeated back-button press or a repeated sync error.

When the first dialog is dismissed, OnViewDismiss calls `Remove(ShowView)` once. What that single removal takes out depends on the manager. Probably the other entry survives and later runs ShowView again. That creates a second Dialog, pauses the snapshot again and subscribes the controller a second time. The user sees the same message twice, which is never what the callers intend.

Some callers clearly hold on to a controller across time; one keeps an exit-dialog controller in a field. Others build a controller in an error path that can fire more than once. Those are the cases where a controller-level "already presented" guard matters.

The cause is that `Loading` is the only state the controller tracks, and it describes loading rather than presentation as a whole. I want the controller to know its full lifecycle: idle, queued in the manager, loading the prefab, showing. A private `PresentationState` enum with a `_state` field captures that.

`Loading` stays a public property with the same meaning, now computed as `_state == PresentationState.Loading`. Its setter was private, so nothing outside the class can depend on setting it. Two new read-only properties, `IsQueued` and `IsShowing`, let callers ask the other two questions. I keep the enum private and expose booleans. That avoids committing to a public type, and it matches how `Loading` is already exposed.

I considered extending the existing check to `Loading || showing` using a second bool. A second bool invites inconsistent combinations, such as loading and showing at once, and it still leaves the queued state unrepresented. A single enum field makes each transition one assignment and each check one comparison.

Present now returns early whenever `_state != PresentationState.Idle`. Otherwise it sets `_state = PresentationState.Queued` before calling Push.

The order matters. An immediate presentation probably runs ShowView synchronously inside Push. If I set Queued after Push, I would overwrite the Loading (or even Showing) state that ShowView had just set, and the controller would look queued forever. Setting it first means ShowView's own assignment wins whether it runs now or later. I rewrite the comment above the check, because its current wording describes exactly the behaviour being removed.

In ShowView, `Loading = true` becomes `_state = PresentationState.Loading`. `Loading = false` in the Create callback becomes `_state = PresentationState.Showing`. OnViewDismiss already removes the entry from the manager and unsubscribes through the view's ViewShowHideHelper. After that it resets `_state` to Idle, so the same controller can be presented again later. Without this reset, a dismissed controller could never be shown a second time.

For cancellation, the file already uses `Singleton<ViewPresentationManager>.Instance.Remove(ShowView)` with a null check on the instance. CancelPresentation reuses that exact call. It only acts when `_state` is Queued: it removes the entry, sets Idle and returns true. In every other state it returns false.

Cancelling while Loading is deliberately unsupported. The snapshot has already been paused and the Create callback will still arrive. Tearing the dialog down correctly would need more than the controller can safely do, since snapshot cleanup probably lives in SnapshotRemovalBehavior on dismissal. Once Showing, the dialog is dismissed through the view as it is today. The return value tells the caller which case it hit, so nothing is silently half-cancelled.

With the change, calling `Present(c, ViewPresentation.Queued)` twice before ShowView runs gives one entry. After the first call `c.IsQueued` is true, and the second call returns without pushing. Calling `c.CancelPresentation()` then returns true and leaves `c.IsQueued` false. A later `Present(c, …)` queues it again. If instead ShowView runs, `c.Loading` is true until the prefab arrives, then `c.IsShowing` is true until OnViewDismiss, after which all three properties are false. A call to CancelPresentation while showing returns false and changes nothing.

Existing callers keep compiling: the constructor, `Present(controller, type)`, `Loading`, the text properties and the confirm methods keep their signatures. The behaviour callers will notice is that repeat presents of a controller that is queued or on screen are now ignored, which is the point of the task. The file header comment also needs a sentence on the one-at-a-time rule and cancellation, so it stays accurate.

A test should pin down several things:
- Two Present calls before ShowView push exactly once.
- A Present call while showing is ignored.
- An immediate presentation that runs ShowView inside Push ends up Showing, not Queued.
- CancelPresentation succeeds only when queued and removes the entry.
- After OnViewDismiss, the controller can be presented again.

@@ -3,6 +3,8 @@
  * ViewPresentationManager. When ShowView runs, it pauses the canvas snapshot and creates the named
  * prefab. The creation callback configures the MessageView, adds back-button and snapshot
  * behaviors, and subscribes for dismissal, which removes the queued entry and unsubscribes.
+ * A controller drives at most one dialog at a time; a presentation that is still queued can be
+ * cancelled, and the controller can be presented again once its dialog is dismissed.
  */
 using System;
 using Belsavel.Core;
@@ -12,7 +14,35 @@
 
 	public class MessageViewController : IViewEventSubscriber, IViewDismissSubscriber { 
 
-		public bool Loading { get; private set; }
+		private enum PresentationState {
+			Idle,
+			Queued,
+			Loading,
+			Showing
+		}
+
+		private PresentationState _state = PresentationState.Idle;
+
+		// True only between ShowView starting and the Create callback running.
+		public bool Loading {
+			get {
+				return _state == PresentationState.Loading;
+			}
+		}
+
+		// True from Present until ShowView runs or the presentation is cancelled.
+		public bool IsQueued {
+			get {
+				return _state == PresentationState.Queued;
+			}
+		}
+
+		// True from the Create callback until the dialog is dismissed.
+		public bool IsShowing {
+			get {
+				return _state == PresentationState.Showing;
+			}
+		}
 
 		private string _headerText;
 		private string _messageText;
@@ -61,20 +91,23 @@
 		}
 
 		public static void Present(MessageViewController controller, ViewPresentation type) {
-			// Loading is only true between ShowView starting and the Create callback running, so a
-			// controller pushed earlier whose ShowView has not run yet is not blocked.
-			if (controller.Loading) {
+			// A controller drives at most one dialog at a time: while it is queued, loading or
+			// showing, further presents are ignored so the same dialog is never stacked twice.
+			if (controller._state != PresentationState.Idle) {
 				return;
 			}
+			// The state is set before pushing, because an immediate presentation may run ShowView
+			// inside Push and must not have its Loading state overwritten afterwards.
+			controller._state = PresentationState.Queued;
 			Singleton<ViewPresentationManager>.Instance.Push(controller.ShowView, type);
 		}
 
 		private void ShowView() {
-			Loading = true;
+			_state = PresentationState.Loading;
 			Snapshotter.MainCanvasSnapshotter.PauseAndDisplay();
 
 			ViewManagerRegistry.MainViewManager.Create<Dialog>(_prefabName, (Dialog dialog) => {
-				Loading = false;
+				_state = PresentationState.Showing;
 				var view = dialog.GetComponent<MessageView>();
 				view.Configure(this);	
 				dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
@@ -91,6 +124,22 @@
 			// Unsubscribes through the dismissed view's ViewShowHideHelper, since this controller
 			// keeps no dialog reference.
 			view.GetComponent<ViewShowHideHelper>().Unsubscribe(this);
+			// The controller can be presented again once its dialog is gone.
+			_state = PresentationState.Idle;
+		}
+
+		// Withdraws a presentation that is still waiting in the ViewPresentationManager queue.
+		// Returns false when nothing is queued, including once the dialog has started loading or
+		// is already on screen, since those dialogs must be dismissed through the view itself.
+		public bool CancelPresentation() {
+			if (_state != PresentationState.Queued) {
+				return false;
+			}
+			if (Singleton<ViewPresentationManager>.Instance != null) {
+				Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
+			}
+			_state = PresentationState.Idle;
+			return true;
 		}
 
 		public void ConfirmNegative() {
